Simplify how the month buttons in the top screen's right-hand navigation work out which month was pressed. Today twelve nearly identical branches each test the sender's text for one caption and assign one number. The rule that keeps 「１１月」 from being read as January and 「１２月」 from being read as February depends on where a branch sits in that long chain, so it is easy to break by accident. The caption-to-month relation should be stated once, compactly, with the ordering rule beside it. Every button must keep giving the month it gives now, and unrecognised captions must behave as before.

The click handler for the months identifies the pressed button by its text. It first checks for 「本　日」, raises the 100 event and returns, and otherwise falls into a chain of twelve else-if branches. Each branch calls `sender.ToString().Contains` with one caption and assigns one integer to `month`. The branches differ only in the caption and the number, so about fifty lines carry what is really a twelve-row table.

Length alone is not the main trouble. The chain has a hidden constraint: the captions overlap as substrings. 「１１月」 contains 「１月」, and 「１２月」 contains 「２月」, so the two-digit branches have to come before the January and February ones. Today that is explained by one comment inside the October branch and another at the end of the January line. Someone who sorts the branches into calendar order for neatness would turn November into January, and nothing in the code's structure would stop them.

I want the data and its ordering rule in one place. A private static array of captions, `MonthCaptions`, does that: it lists 「４月」 through 「９月」, then 「１０月」, 「１１月」, 「１２月」, then 「１月」, 「２月」, 「３月」. This is the order in which the branches run now, and it reads naturally as a school year starting in April. The comment about overlapping captions moves to the array, which is where a later reader would be tempted to rearrange things.

The lookup then becomes a single `Array.FindIndex` over that array, with a predicate asking whether the sender's text contains the caption. `FindIndex` walks from the first element and stops at the first match, which is how the else-if chain behaves. The position still has to become a month number. Because the list starts at April, adding three, taking the remainder by twelve and adding one gives the calendar month. `System` is already in use for this class, so `Array` needs nothing extra.

I considered listing the captions from January to December and searching backwards, which would make the number simply the position plus one. It gives the right answer for every ordinary caption, because the two-digit months would still be tested first. It would, however, change which month wins if a text ever held two captions, such as 「４月」 and 「５月」 together: the present chain picks April and a backward search would pick May. Keeping the existing order avoids having to argue that such text never occurs.

A dictionary from caption to month is the other obvious shape, and it would spare me the arithmetic. I reject it because the result depends on the order in which entries are tried, and a dictionary does not promise an enumeration order. An array makes the order part of the data. The small cost is the index formula, which I explain in a comment next to it, so nobody has to work out why three is added and the remainder is taken.

Take a button whose text ends in 「１１月」. Under the present lines the April to October tests fail, the November test succeeds and `month` becomes 11; the January test is never reached. Under the new lines the first match is at position 7, and (7 + 3) % 12 + 1 is 11. For 「１月」 the present chain runs down to the January branch and assigns 1. The new search finds position 9, and (9 + 3) % 12 + 1 is 1, so the wrap at the end of the year works.

Text that matches nothing needs care. Today no branch runs, so `month` keeps the value it already has, probably 0 from its declaration earlier in the handler. `FindIndex` returns -1 in that case, and putting -1 through the formula would give 3, silently turning an unknown button into March. That is why the assignment sits behind a check that the index is at least 0. With the check, an unmatched caption leaves `month` alone just as the chain does.

I also read the sender's text once into `senderText` and use it for the today test and the month search. At present a March press calls `ToString` thirteen times, once for 「本　日」 and once for each month. For a WPF button those calls should all return the same text, so one read changes nothing observable. The today branch still sets `month` to 0, raises its event and returns before any month is looked up, so dropping the else after it is safe.

`MainRightNaviTopBase` constructs this control and subscribes to `RightNaviPrivateButtonClick`, so the integer passed for each button is what matters to the rest of the program. The event and its arguments keep their shape, and nothing public is added. A test should pin down all twelve captions against their numbers, with November, December, January and February as the cases most likely to regress. It should also cover 「本　日」 raising only the 100 event, and an unmatched caption, which must not come out as March.

@@ -25,6 +25,14 @@
     {
         public List<KyokaData> KyokaListBoxData { get; set; }
 
+        // Month captions in school-year order, searched from the front. Two-digit months must stay
+        // ahead of 「１月」 and 「２月」, because 「１１月」 contains 「１月」 and 「１２月」 contains 「２月」.
+        private static readonly string[] MonthCaptions =
+        {
+            "４月", "５月", "６月", "７月", "８月", "９月",
+            "１０月", "１１月", "１２月", "１月", "２月", "３月"
+        };
+
         public RightNaviTop()
         {
             // InitializeComponent must run first because it creates the named buttons that
@@ -114,62 +122,21 @@
                 // The month is read from the sender's ToString text, which for a WPF button
                 // includes its caption. The today button raises the separate 100 event with 0 and
                 // returns early.
-                if (sender.ToString().Contains("本　日"))
+                string senderText = sender.ToString();
+                if (senderText.Contains("本　日"))
                 {
                     month = 0;
 
                     RightNaviPrivateButtonClick(RIGHTNAVI_TOP_EVENT_TYPE.GETUBETU_MULTI_ROW_VIEW_100, month);
                     return;
                 }
-                else if (sender.ToString().Contains("４月"))
+
+                // The captions start at April, so the position is shifted by three and wrapped at
+                // twelve to get the calendar month. No match gives -1 and leaves month at 0.
+                int captionIndex = Array.FindIndex(MonthCaptions, caption => senderText.Contains(caption));
+                if (captionIndex >= 0)
                 {
-                    month = 4;
-                }
-                else if (sender.ToString().Contains("５月"))
-                {
-                    month = 5;
-                }
-                else if (sender.ToString().Contains("６月"))
-                {
-                    month = 6;
-                }
-                else if (sender.ToString().Contains("７月"))
-                {
-                    month = 7;
-                }
-                else if (sender.ToString().Contains("８月"))
-                {
-                    month = 8;
-                }
-                else if (sender.ToString().Contains("９月"))
-                {
-                    month = 9;
-                }
-                else if (sender.ToString().Contains("１０月"))
-                {
-                    // Two-digit months are tested before single-digit ones because 「１１月」 contains
-                    // 「１月」 and 「１２月」 contains 「２月」. Testing 「１月」 first would turn November into 1.
-                    month = 10;
-                }
-                else if (sender.ToString().Contains("１１月"))
-                {
-                    month = 11;
-                }
-                else if (sender.ToString().Contains("１２月"))
-                {
-                    month = 12;
-                }
-                else if (sender.ToString().Contains("１月"))//注意。１２月も１月も同時に返ってくるので一番後ろに持ってくる
-                {
-                    month = 1;
-                }
-                else if (sender.ToString().Contains("２月"))
-                {
-                    month = 2;
-                }
-                else if (sender.ToString().Contains("３月"))
-                {
-                    month = 3;
+                    month = (captionIndex + 3) % 12 + 1;
                 }
 
                 // Example: a button captioned 「５月」 sets month to 5, and this call raises the
